Values passed to `AddToRequestQuery` are stored for the request, but the query helpers in the same class never return them, so code that adds a value and then asks for it gets only what the client sent. Reading the query keys, a single query value or the whole query collection should reflect the added values. Code handling a request should also be able to replace a value the client sent, or withdraw a key, for the rest of that request. The helpers that return the request URL must keep reporting what was actually sent.

`AddToRequestQuery` describes itself as adding a key value to the request query. What it really does is look up `HttpContext.Items["QlmQuery"]`, create a `NameValueCollection` there if none exists, and add the pair to it. The request's own `Query` and `QueryString` are not touched.

The readers look elsewhere. `HttpContextGetQueryKeys` returns `context.Request.Query.Keys.ToArray()`, both overloads of `HttpContextGetQueryKey` index `Query[qkey]`, and `HttpContextGetQueryString` parses `context.Request.QueryString.Value`. None of them consults `Items`, so an added value is only visible to code that knows the item name. That code would have to do its own merging.

Take a request whose query string is `?id=5&lang=en`, on which the handler calls `AddToRequestQuery("mode", "x")` and `AddToRequestQuery("id", "7")`. Today `HttpContextGetQueryKey` gives an empty string for `mode` and `5` for `id`, and `HttpContextGetQueryKeys` gives `id` and `lang`. With the readers taking the stored values into account, `mode` gives `x`, `id` gives `5,7`, and the keys are `id`, `lang` and `mode`.

The result `5,7` is deliberate. The method is called Add, its store is filled with `NameValueCollection.Add`, and the comment in the context overload of `HttpContextGetQueryKey` already says that repeated keys come back joined with commas. An added value should therefore behave like one more occurrence of the key in the query string. To keep the joining rule identical, I concatenate the request's `StringValues` with the added ones and call `ToString` on the result, instead of gluing strings together by hand.

Once added values become visible, that joining rule exposes a second gap: a handler that wants to override `id` has no way to do so, because adding can only extend it. So I also provide `SetInRequestQuery`, which replaces a key, and `RemoveFromRequestQuery`, which withdraws it. On the same query string, `SetInRequestQuery("id", "9")` alone makes `id` read as `9`, and `RemoveFromRequestQuery("lang")` makes `lang` read as an empty string and drops it from the keys.

One alternative is to write the changes into the request itself by assigning a new `QueryString`. That would make every reader agree without touching the readers, but it would also alter the URL that the two URL helpers report and anything else in the pipeline that looks at the request. The existing design keeps additions beside the request in `Items`, and I stay with that. The URL helpers keep their code, and I only extend their summaries to say that they report what the client sent.

Another alternative is to copy the whole query into the `QlmQuery` collection on first use and read only from there. I reject it because other code may read that item and expect to find only the added pairs. The item therefore keeps its name, its type and its meaning. Keys whose client values must be ignored go into a separate item holding a `HashSet<string>`. That set compares keys without regard to case, as `NameValueCollection` does by default and as ASP.NET Core's query collection does.

A key can be both sent and added with different casing, for example `ID` in the query string and `id` from the handler. The key list must not contain it twice, so I track the names already seen with the same case-insensitive comparison and keep the client's spelling. The order is the client's keys first, then the added ones. A replaced key therefore moves behind the remaining client keys, which I state in the comment on the helper that builds the list.

`HttpContextGetQueryString` needs more care, because `HttpUtility.ParseQueryString` represents a parameter without an equals sign differently from `Request.Query`. For `?flag` it stores the value `flag` under a null key, while `Request.Query` has a key `flag` with an empty value. If withdrawing `flag` removed only the key of that name, the key list would no longer contain it but the parsed collection would still carry it. So I filter the values under the null key against the same set.

The added pairs are then added to the parsed collection, which is created anew on every call. A caller that changes the returned collection therefore does not change the stored values. Because it is still the object returned by `ParseQueryString`, it keeps its own `ToString` behaviour, which produces an encoded query string.

The overload of `HttpContextGetQueryKey` that takes an `HttpRequest` has to reach the same items, and it can do so through `request.HttpContext`. A hand-made request in a test may well return null there. The lookup of stored values therefore treats a missing context or a missing `Items` as nothing stored, so such a request still gets its plain query value instead of falling into the catch block.

Error handling keeps its present form. `AddToRequestQuery` swallows exceptions, so calling it without an `HttpContext` quietly does nothing, and the two new methods do the same. On a request where nothing was added, replaced or withdrawn, the readers give what they give now: the value lookup returns the `StringValues` of the request as a string, and the parsed collection is left as it came out of the parser.

The compatibility risk lies with code that already compensates for the gap. If some caller reads `HttpContextGetQueryKey` and then appends the value from `Items["QlmQuery"]` itself, it would now count the added value twice. I do not know of such a caller, but a search for the item name across the program still has to be done before this goes in.

Tests can use a `DefaultHttpContext` with `?id=5&lang=en` and pin down all the readers after each of the three operations, including both overloads of `HttpContextGetQueryKey`. They should also cover a key added with different casing, `RemoveFromRequestQuery("flag")` on `?flag`, adding to a key after replacing it, and a request with no changes at all. Finally, a test should check that `HttpContextGetAbsoluteUri` returns the same text before and after a value is added or replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
@@ -6,6 +7,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 namespace QlmServerHelper
 {
@@ -22,6 +24,15 @@
             HttpMethod_Update,
             HttpMethod_Get
         }
+        /// <summary>
+        /// HttpContext item that holds the values added to the request query.
+        /// </summary>
+        private const string AddedQueryItemKey = "QlmQuery";
+        /// <summary>
+        /// HttpContext item that holds the query keys whose values sent by the client are ignored.
+        /// </summary>
+        private const string HiddenQueryItemKey = "QlmQueryHidden";
+
         private string _connectionString;
         private HttpContext _httpContext;
         private RequestSource _requestSource;
@@ -164,7 +175,9 @@
             }
         }
         /// <summary>
-        /// Adds a key value to the request query
+        /// Adds a key value to the request query. The HttpContextGetQuery helpers return it together
+        /// with what the client sent: if the key is already present, the new value counts as one more
+        /// occurrence of it. For example, adding "7" to "?id=5" under "id" reads back as "5,7".
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -173,14 +186,39 @@
             try
             {
                 // add the value to the query    
-                HttpContext.Items.TryGetValue("QlmQuery", out object existingQuery);
-                NameValueCollection updatedQueryString = existingQuery as NameValueCollection;
-                if (updatedQueryString == null)
-                {
-                    updatedQueryString = new NameValueCollection();
-                    HttpContext.Items["QlmQuery"] = updatedQueryString;
-                }
-                updatedQueryString.Add(key, value);
+                GetOrCreateAddedQuery(HttpContext).Add(key, value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces a key of the request query for the rest of this request. Both the values the
+        /// client sent and the values added earlier under this key are ignored from now on.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void SetInRequestQuery(String key, String value)
+        {
+            try
+            {
+                GetOrCreateHiddenQueryKeys(HttpContext).Add(key);
+                GetOrCreateAddedQuery(HttpContext).Set(key, value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Withdraws a key from the request query for the rest of this request, whether the client
+        /// sent it or it was added later. It can be added again afterwards.
+        /// </summary>
+        /// <param name="key"></param>
+        public void RemoveFromRequestQuery(String key)
+        {
+            try
+            {
+                GetOrCreateHiddenQueryKeys(HttpContext).Add(key);
+                // there is no collection to clean up if nothing was ever added
+                GetAddedQuery(HttpContext)?.Remove(key);
             }
             catch { }
         }
@@ -250,7 +288,8 @@
         }
 
         /// <summary>
-        /// Returns the full server URL the requester request Absolute URL
+        /// Returns the full server URL the requester request Absolute URL. This is the URL as the
+        /// client sent it: values added, replaced or removed in the request query do not show here.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -277,7 +316,8 @@
         }
 
         /// <summary>
-        /// Returns the full server URL the requester request URL
+        /// Returns the full server URL the requester request URL. This is the URL as the client
+        /// sent it: values added, replaced or removed in the request query do not show here.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -353,7 +393,7 @@
             {
                 if (context != null && context.Request != null)
                 {
-                    return context.Request.Query.Keys.ToArray();
+                    return ReadQueryKeys(context);
                 }
             }
             catch { }
@@ -375,7 +415,7 @@
                 {
                     // A missing key gives an empty string, and repeated keys come back joined with
                     // commas.
-                    return context.Request.Query[qkey].ToString();
+                    return ReadQueryValue(context, context.Request, qkey);
                 }
             }
             catch { }
@@ -394,7 +434,7 @@
             {
                 if (request != null)
                 {
-                    return request.Query[qkey].ToString();
+                    return ReadQueryValue(request.HttpContext, request, qkey);
                 }
             }
             catch { }
@@ -415,7 +455,9 @@
                 {
                     // A missing query string is parsed as empty. A leading "?" is skipped when
                     // parsing.
-                    return HttpUtility.ParseQueryString(context.Request.QueryString.Value);
+                    NameValueCollection query = HttpUtility.ParseQueryString(context.Request.QueryString.Value);
+                    ApplyQueryChanges(context, query);
+                    return query;
                 }
             }
             catch { }
@@ -462,11 +504,149 @@
         }
 
         /// <summary>
-        /// Throws when qlmContext is null, unlike the other static helpers.
+        /// Throws when qlmContext is null, unlike the other public static helpers.
         /// </summary>
         public static HttpContext GetCurrentContext(QlmContext qlmContext)
         {
             return qlmContext.HttpContext;
+        }
+
+        /// <summary>
+        /// Returns the values added to the query of this request, or null if there are none.
+        /// </summary>
+        private static NameValueCollection GetAddedQuery(HttpContext context)
+        {
+            if (context == null || context.Items == null)
+                return null;
+
+            context.Items.TryGetValue(AddedQueryItemKey, out object added);
+            return added as NameValueCollection;
+        }
+
+        /// <summary>
+        /// Returns the collection of added values and stores a new one in the request if needed.
+        /// </summary>
+        private static NameValueCollection GetOrCreateAddedQuery(HttpContext context)
+        {
+            NameValueCollection added = GetAddedQuery(context);
+            if (added == null)
+            {
+                added = new NameValueCollection();
+                context.Items[AddedQueryItemKey] = added;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the keys whose client values are ignored, or null if there are none.
+        /// </summary>
+        private static HashSet<string> GetHiddenQueryKeys(HttpContext context)
+        {
+            if (context == null || context.Items == null)
+                return null;
+
+            context.Items.TryGetValue(HiddenQueryItemKey, out object hidden);
+            return hidden as HashSet<string>;
+        }
+
+        /// <summary>
+        /// Returns the set of ignored keys and stores a new one in the request if needed. Query keys
+        /// are not case-sensitive, so the set is not either.
+        /// </summary>
+        private static HashSet<string> GetOrCreateHiddenQueryKeys(HttpContext context)
+        {
+            HashSet<string> hidden = GetHiddenQueryKeys(context);
+            if (hidden == null)
+            {
+                hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                context.Items[HiddenQueryItemKey] = hidden;
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Lists the client's keys first and the added keys after them, each key once. A replaced
+        /// key counts as an added one.
+        /// </summary>
+        private static string[] ReadQueryKeys(HttpContext context)
+        {
+            HashSet<string> hidden = GetHiddenQueryKeys(context);
+            NameValueCollection added = GetAddedQuery(context);
+
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in context.Request.Query.Keys)
+            {
+                if (hidden != null && hidden.Contains(key))
+                    continue;
+
+                if (seen.Add(key))
+                    keys.Add(key);
+            }
+
+            if (added != null)
+            {
+                foreach (string key in added.AllKeys)
+                {
+                    // a NameValueCollection accepts a null key, which the request query never has
+                    if (key != null && seen.Add(key))
+                        keys.Add(key);
+                }
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the client's values of a key followed by the added ones, joined the same way as
+        /// repeated keys in the query string. The context may be null, and then only the request
+        /// counts.
+        /// </summary>
+        private static string ReadQueryValue(HttpContext context, HttpRequest request, string qkey)
+        {
+            HashSet<string> hidden = GetHiddenQueryKeys(context);
+            NameValueCollection added = GetAddedQuery(context);
+
+            StringValues values = StringValues.Empty;
+            if (hidden == null || !hidden.Contains(qkey))
+                values = request.Query[qkey];
+
+            if (added != null)
+                values = StringValues.Concat(values, new StringValues(added.GetValues(qkey)));
+
+            return values.ToString();
+        }
+
+        /// <summary>
+        /// Takes the ignored keys out of a parsed query string and puts the added values in.
+        /// </summary>
+        private static void ApplyQueryChanges(HttpContext context, NameValueCollection query)
+        {
+            HashSet<string> hidden = GetHiddenQueryKeys(context);
+            if (hidden != null)
+            {
+                foreach (string key in hidden)
+                {
+                    query.Remove(key);
+                }
+
+                // ParseQueryString stores a parameter without "=", such as "?flag", as a value of
+                // the null key, so these names have to be checked separately.
+                string[] bareNames = query.GetValues((string)null);
+                if (bareNames != null)
+                {
+                    query.Remove(null);
+                    foreach (string name in bareNames)
+                    {
+                        if (!hidden.Contains(name))
+                            query.Add(null, name);
+                    }
+                }
+            }
+
+            NameValueCollection added = GetAddedQuery(context);
+            if (added != null)
+                query.Add(added);
         }
 
     }
